While a content update downloads, the ongoing notice is a dead line of text. It does not show that anything is moving or how long the download has been running, and tapping it does nothing. Please make it show activity and the time since the download notice first appeared, without the count restarting if the notice is shown again for the same download. A tap should bring the user back to the app where they left it, also when the app was last started from the "new contents" notice. That notice must still restart the app from the splash screen. Texts stay as they are.

The notice that ShowNotification builds has a title, a text, a small icon and the ongoing flag, and that is all. SetOngoing keeps the user from swiping it away, so for the whole download it occupies the shade and offers nothing in return. It has no content intent, so a tap has no target, and it has no progress bar or timer, so a slow download looks the same as one that is stuck. The ready notice already has a tap target; the ongoing one, which stays longest by design, does not.

The first piece is the sign of activity. INotificationHandler is called through ShowNotification() and CancelNotification() with no arguments, so no byte count or percentage reaches this code. A real percentage would need a wider interface and a change in the caller. An indeterminate bar, SetProgress(0, 0, true), is honest about what is known here: something is running, and its end is not known. SetUsesChronometer(true) adds the one number this class can supply on its own, which is the time that has passed.

The chronometer counts from the notification's when value, and a fresh Notification.Builder takes the current time for that. If ShowNotification ran twice during one download, the second call would start the count again at zero. I therefore keep the moment of the first call in downloadShownAt, set it only while it is 0, and pass it to SetWhen. Whether the update code ever shows the notice twice still has to be checked, but the rule costs one field and makes the figure mean what the user expects.

The field has to go back to 0 when the download ends, or the next download in the same process would open with the age of the previous one. CancelNotification is the natural place, since Utils.updateApplicationContent calls it at the end. I reset the value before the try block, so that a failure in the notification service, which is caught and logged, does not leave an old start time behind.

Take a first call at 1700000000000 milliseconds and a second one 90 seconds later, at 1700000090000. Today neither call sets a when value or a chronometer, so the user sees only "Updating the contents" both times. With the new lines the first call stores 1700000000000, the second finds the field non-zero and passes the same value again, and the timer reads about 1:30 instead of starting over. After CancelNotification the field is 0, and the next download counts from its own first call.

The second piece is the tap. Copying the ready notice's intent would be wrong, because its flags are NewTask with ClearTask, and that drops the activity stack. That suits staged contents that show from the next start, but somebody who taps a download notice wants the page they were on. So the ongoing notice uses NewTask alone. For that to bring the existing task forward instead of putting another splash screen on top, the intent has to look like the one the launcher sends: the same component, the main action and the launcher category. SplashActivity is probably the launcher activity, since the ready notice starts the app through it.

This touches the ready notice too. It starts the app today with an intent that has only a component and flags, and Android remembers that as the base intent of the new task. After such a restart, a later download notice whose intent carries the main action would not match that base, and the tap would stack a second splash screen. If both intents come from one helper, CreateTapIntent, the two forms are always the same. The ready notice keeps its ClearTask flag, so its tap still restarts the app from the splash screen. The only difference in its start is the added action and category; it should be checked that SplashActivity does not read those from its intent, which I think unlikely.

Sharing the helper makes the two intents equal in everything Android compares, because flags do not count in that comparison. With UpdateCurrent and an equal request code, one notice would then overwrite the other's pending intent. The request codes keep them apart: 1000 for the download and 1001 for the ready notice. I note this at the constants, because the two values now matter for more than cancelling.

On the code itself, I write Java.Lang.JavaSystem in full rather than importing Java.Lang, since that namespace has its own Exception and would make the catch clauses ambiguous. I leave out SetAutoCancel on the ongoing notice, so a tap opens the app while the notice stays until CancelNotification. The header comment calls only the ready notice tappable, which stops being true, so it changes as well.

Most of this needs a device to test. The cases worth pinning down are that two ShowNotification calls produce the same when value, that a show after a cancel produces a new one, and that a tap during the download returns to the open page. That last one should be run both after a launcher start and after a start from the ready notice, whose own tap must still begin at the splash screen.

@@ -1,6 +1,7 @@
 /*
- * Shows the two content-update notifications: an ongoing one while the update downloads and a
- * tappable one when it is ready. NotificationHandler is the handler Utils.updateApplicationContent
+ * Shows the two content-update notifications: an ongoing one while the update downloads, whose tap
+ * returns to the app, and one when it is ready, whose tap starts the app again.
+ * NotificationHandler is the handler Utils.updateApplicationContent
  * calls to show and cancel the first. The static constructor hooks ShowUpdateReady to
  * Utils.UpdateIsReadyEvent. That constructor runs on the first use of TalraFenManager, so the hook
  * exists only from then on.
@@ -32,10 +33,17 @@
 		{
 			/// <summary>
 			/// Separate ids let CancelNotification remove the ongoing notice without dismissing the
-			/// ready one.
+			/// ready one. They are also the request codes of the tap intents, which are otherwise
+			/// equal for Android and would overwrite each other.
 			/// </summary>
 			const int NOTIFICATION_ID = 1000;
 			const int UPDATE_READY_ID = 1001;
+
+			/// <summary>
+			/// When the notice of the running download was first shown, in milliseconds since 1970;
+			/// 0 while there is none. A repeated ShowNotification goes on counting from here.
+			/// </summary>
+			long downloadShownAt = 0;
 
 			/// <summary>
 			/// The staged contents show from the next start (finalizeContentUpdate); the tap starts
@@ -47,15 +55,14 @@
 				{
 					Context context = ApplicationContextProvider.getContext();
 					string text = Utils.selectedLanguage == "it" ? "Sono arrivati nuovi contenuti" : "New contents have arrived";
-					Intent splash = new Intent(context, typeof(SplashActivity));
 					// ClearTask with NewTask drops the existing activity stack, so the tap starts
 					// the app from the splash screen.
-					splash.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+					PendingIntent restartApp = CreateTapIntent(context, UPDATE_READY_ID, ActivityFlags.NewTask | ActivityFlags.ClearTask);
 					Notification.Builder builder = new Notification.Builder(context)
 						.SetContentTitle(Utils.getApplicationName())
 						.SetContentText(text)
 						.SetSmallIcon(Resource.Drawable.icon)
-						.SetContentIntent(PendingIntent.GetActivity(context, UPDATE_READY_ID, splash, PendingIntentFlags.UpdateCurrent))
+						.SetContentIntent(restartApp)
 						.SetAutoCancel(true);
 					((NotificationManager)context.GetSystemService(Context.NotificationService)).Notify(UPDATE_READY_ID, builder.Build());
 				}
@@ -71,12 +78,22 @@
 				{
 					Context context = ApplicationContextProvider.getContext();
 					string text = Utils.selectedLanguage == "it" ? "Aggiornamento dei contenuti in corso" : "Updating the contents";
+					if (downloadShownAt == 0)
+						downloadShownAt = Java.Lang.JavaSystem.CurrentTimeMillis();
+					// NewTask without ClearTask brings the running app to the front and keeps its
+					// activity stack.
+					PendingIntent returnToApp = CreateTapIntent(context, NOTIFICATION_ID, ActivityFlags.NewTask);
 					// SetOngoing keeps the user from swiping it away, so it stays until
-					// CancelNotification removes it.
+					// CancelNotification removes it. The handler is not told how far the download
+					// is, so the bar is indeterminate and the chronometer shows the time passed.
 					Notification.Builder builder = new Notification.Builder(context)
 						.SetContentTitle(Utils.getApplicationName())
 						.SetContentText(text)
 						.SetSmallIcon(Resource.Drawable.icon)
+						.SetContentIntent(returnToApp)
+						.SetProgress(0, 0, true)
+						.SetWhen(downloadShownAt)
+						.SetUsesChronometer(true)
 						.SetOngoing(true);
 					((NotificationManager)context.GetSystemService(Context.NotificationService)).Notify(NOTIFICATION_ID, builder.Build());
 				}
@@ -86,8 +103,25 @@
 				}
 			}
 
+			/// <summary>
+			/// The intent has the action and category the launcher uses. Android compares them with
+			/// the intent that started the task: if they differ, it puts a second splash screen on
+			/// top instead of only bringing the task to the front. So both notices start the app
+			/// through here.
+			/// </summary>
+			static PendingIntent CreateTapIntent(Context context, int requestCode, ActivityFlags flags)
+			{
+				Intent splash = new Intent(context, typeof(SplashActivity));
+				splash.SetAction(Intent.ActionMain);
+				splash.AddCategory(Intent.CategoryLauncher);
+				splash.SetFlags(flags);
+				return PendingIntent.GetActivity(context, requestCode, splash, PendingIntentFlags.UpdateCurrent);
+			}
+
 			public void CancelNotification()
 			{
+				// The next download counts from its own start, even if the cancel below fails.
+				downloadShownAt = 0;
 				try
 				{
 					Context context = ApplicationContextProvider.getContext();
